Pressing a category row whose items are partly visible always hides every item in that category. Some panels would rather have a mixed row show everything. Make this choice configurable per row prefab, keeping today's behaviour as the default.

Today `OnRowButtonPressed` switches on the cached `_visibilityState`. `AllOff` calls `SetAllDataVisibilityStates(true)`, while `AllOn` and `Mixed` share one case that calls `SetAllDataVisibilityStates(false)`. The inline comment states this plainly: mixed counts as on, so a press on a mixed row turns everything off. That is a fixed design decision with no way to change it. A user who has hidden a single item and wants the whole category back first has to clear the category, then press the row a second time.

The row is a MonoBehaviour instantiated from a prefab, and its sprites are already `[SerializeField]` fields. An inspector-serialized bool is therefore the natural home for this choice. It needs no new API on the category and no change to how the panel creates rows or calls `Initialise`. I considered a public method or an extra argument to `Initialise`. That would change the call the panel makes, so it is out, because the panel's `categoryRow.Initialise(cont)` must keep compiling and behaving as it does now. The simplest approach is to split the `Mixed` case out of the `AllOn` case and pass the flag straight to `SetAllDataVisibilityStates`.

The default must be false so that existing prefabs keep their current behaviour: a mixed row still turns everything off. The `AllOn` and `AllOff` branches stay exactly as they are. The method's summary and the inline comment both describe the old fixed rule, so I need to reword them to mention the option. A test should check three things. First, with the flag unset, pressing on `Mixed` leads to `SetAllStates(false)`. Second, with the flag set, the same press leads to `SetAllStates(true)`. Third, `AllOff` still leads to `SetAllStates(true)` either way.

Here is how it plays out. With the flag false and a row in `Mixed`, a press calls `SetAllDataVisibilityStates(false)`, the same as now. With the flag true and the same row, a press calls `SetAllDataVisibilityStates(true)`, where today it would call it with false. A row in `AllOn` calls it with false in every configuration.

@@ -22,6 +22,10 @@
         /// last state until the category raises its event.
         /// </summary>
         [SerializeField] private CategoryVisibilityState _visibilityState;
+        /// <summary>
+        /// When true, pressing the row while it shows a mixed state turns all data on instead of off.
+        /// </summary>
+        [SerializeField] private bool _mixedPressTurnsAllOn = false;
 
         private FilteringInfoCategory _linkedFilteringCategory;
 
@@ -45,19 +49,22 @@
         }
 
         /// <summary>
-        /// Button callback: turns all data on when all are off, otherwise turns all data off
+        /// Button callback: turns all data on when all are off, turns all data off when all are on,
+        /// and for a mixed row follows _mixedPressTurnsAllOn (off by default)
         /// </summary>
         public void OnRowButtonPressed()
         {
-            // Mixed counts as on here, so a press on a mixed row turns everything off.
+            // By default mixed counts as on, so a press on a mixed row turns everything off.
             switch (_visibilityState)
             {
                 case CategoryVisibilityState.AllOff:
                     SetAllDataVisibilityStates(true);
                     break;
                 case CategoryVisibilityState.AllOn:
+                    SetAllDataVisibilityStates(false);
+                    break;
                 case CategoryVisibilityState.Mixed:
-                    SetAllDataVisibilityStates(false);
+                    SetAllDataVisibilityStates(_mixedPressTurnsAllOn);
                     break;
             }
         }
